TPMAvailable can claim that a TPM is in use when the most recent check did not confirm one. If an earlier CheckTPM call found a TPM and a later call fails to initialize crypto, the caller gets the error text, yet TPMAvailable keeps answering true. Before the first check, the answer rests on whatever the device type's default value is. TPMAvailable should be true only when the latest completed device selection found a TPM, and false before any check and after a failed one. CheckTPM's return values and log text should stay as they are.

The field _Device is the only thing TPMAvailable looks at, and it has no way to say that nothing is known. It is declared as a plain TelroRel.SecureStoreDevice, so it always holds some device value, and its comment says outright that a failed check leaves the previous value. That is the cause of the problem: the success branch of CheckTPM writes result.ResultValue, while the error branch logs the message and returns it without touching the field.

Take a process where the first CheckTPM gets an Ok result carrying TPM. CheckTPM returns null and TPMAvailable is true, which is right. Now a second CheckTPM runs and initialization gives an error, say "device not ready". Under the present lines the log gets "Error checking TPM: device not ready", the caller gets "device not ready", and _Device is still TPM, so TPMAvailable is still true. The same call has said both that the check failed and, by way of the property, that a TPM is available. With the new lines the log and the returned string are identical, but _Device ends up null and TPMAvailable is false.

This matters because the property is read well away from the check. The application puts it into its version information under "tpm", and the profile view branches on it. Neither place has the error string at hand, so neither can tell a stale answer from a fresh one. The property itself has to be truthful.

I make the field nullable and let null mean that no device is confirmed. The tempting alternative is to write Software on failure, since that also turns TPMAvailable false. I don't want that: Software is a real outcome, chosen by force or reported by the crypto layer, and recording it after an error would state something nobody established. A separate boolean next to the field would work too, but then two values have to be kept in step. The comparison in TPMAvailable needs no change, because comparing null with TelroRel.SecureStoreDevice.TPM simply gives false.

The nullable field also settles the time before the first check. Today the answer there is a comparison of TPM with the type's default value, so it depends on how SecureStoreDevice happens to be defined. I have not confirmed which member that is, and the property should not depend on it. With null as the starting value the answer is false however the type is laid out, and a later reordering of its members cannot alter it.

For the failing check itself, the short way would be to set _Device to null just before InitializeCrypto. That leaves a window during every repeat check in which TPMAvailable reads false even though a TPM was found before and is about to be found again. The version information could probably be gathered in that window if the check runs on another thread. So I collect the outcome in a local that starts as null, and store it in a finally block once initialization is over. A successful recheck from TPM to TPM then never passes through null.

The finally block also covers InitializeCrypto throwing instead of returning an error. The exception still reaches the caller exactly as it does now, but the old device does not survive it. I do not catch anything, since turning an exception into an error string would change what callers of CheckTPM have to deal with. This is not a locking scheme either: two overlapping checks still resolve to whichever stores last, as they do today, and I leave that alone.

ClearForceSoftware needs no new logic. It discards the error from CheckTPM, so the property is the only trace of a failure its caller has besides the log. If the device was Software before the clear and the check then fails, TPMAvailable is false under both the present and the new lines; the case that changes is a device that stood at TPM. Several comments do need attention, though: the field comment becomes false, and the descriptions of CheckTPM and ClearForceSoftware should say what a failure does to the recorded device.

A test should pin the sequence and not just single calls, because the state is static and the fault only appears across calls. The cases I would want are: false before any check, true after an Ok result with TPM, false after a following error with the error text returned unchanged, false after a following exception that still propagates, and true again once a later check succeeds. An Ok result with Software should give null and false. Since InitializeCrypto is a static call, such a test probably needs some way to control the crypto layer's answer, and it has to start in a fresh process for the first case.

@@ -2,8 +2,9 @@
  * Tracks which secure-store device the crypto layer uses, with a persisted registry flag that can
  * force the software device instead of the TPM. CheckTPM reads the flag first: when it is set,
  * software is forced without initializing crypto; otherwise crypto is initialized and the device
- * it reports is recorded. SetForceSoftware and ClearForceSoftware change the flag, the crypto
- * setting and the cached device together, and clearing reruns CheckTPM.
+ * it reports is recorded. When initialization fails, no device is recorded and TPMAvailable reads
+ * false until a device is recorded again. SetForceSoftware and ClearForceSoftware change the flag,
+ * the crypto setting and the cached device together, and clearing reruns CheckTPM.
  */
 using BILogging;
 using KmClient;
@@ -17,11 +18,15 @@
     private const string FORCE_SECURESTORE_SOFTWARE = "ForceSecureStoreSoftware";
 
     /// <summary>
-    /// Keeps its default until CheckTPM or SetForceSoftware sets it; a failed check leaves the
-    /// previous value.
+    /// Null while no device is confirmed: before CheckTPM or SetForceSoftware first sets it, and
+    /// after a check whose crypto initialization failed.
     /// </summary>
-    private static TelroRel.SecureStoreDevice _Device;
+    private static TelroRel.SecureStoreDevice? _Device;
 
+    /// <summary>
+    /// True only when the TPM is the confirmed device. An unconfirmed device, whether unchecked or
+    /// left by a failed check, reads as false.
+    /// </summary>
     public static bool TPMAvailable => _Device == TelroRel.SecureStoreDevice.TPM;
 
     public static bool ReadForceSoftware(string keyMakerRegistry)
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// CheckTPM's error result is discarded here; a failed check is only logged inside it.
+    /// CheckTPM's error result is discarded here; a failed check is only logged inside it, and
+    /// leaves TPMAvailable false.
     /// </summary>
     public static void ClearForceSoftware(string keyMakerRegistry, string secureStoreDbPath)
     {
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Returns null once a device is chosen, forced or detected, and the crypto error text
-    /// otherwise.
+    /// otherwise. A failed initialization also discards the device recorded by an earlier check,
+    /// so TPMAvailable never outlives the check that confirmed it.
     /// </summary>
     public static string? CheckTPM(string keyMakerRegistry, string secureStoreDbPath)
     {
@@ -72,16 +79,27 @@
             return null;
         }
 
-        var result = BICrypto.CryptoInterface.InitializeCrypto(secureStoreDbPath);
-        if (result.IsOk)
+        // Stays null unless initialization reports a device.
+        TelroRel.SecureStoreDevice? device = null;
+        try
         {
-            _Device = result.ResultValue;
-            return null;
+            var result = BICrypto.CryptoInterface.InitializeCrypto(secureStoreDbPath);
+            if (result.IsOk)
+            {
+                device = result.ResultValue;
+                return null;
+            }
+            else
+            {
+                Log.Write("Error checking TPM: " + result.ErrorValue);
+                return result.ErrorValue;
+            }
         }
-        else
+        finally
         {
-            Log.Write("Error checking TPM: " + result.ErrorValue);
-            return result.ErrorValue;
+            // Stored only once the outcome is known, so a successful recheck never makes
+            // TPMAvailable read false in between. Also runs if initialization throws.
+            _Device = device;
         }
     }
 }
